A new load row starts with mLT at 0.0. Zero is sensible for the axial force, V2 and Mmax, where it means no load, but mLT is a unitless coefficient and zero is not a neutral value for it. The load conversion still takes it into the design as if someone had chosen it.

A row whose mLT was never given should carry 1.0. This must hold for new rows, for a zero written through the mLT column, and for tables loaded from saved data that already contain zeros. Any other mLT value, and the saved layout, must stay as they are.

The record's constructor gives the three quantities a typed zero and says outright that mLT keeps its C# default of 0.0. For a force or a moment, zero is an honest starting point, because a row with no load is a row with no load. mLT is declared as a plain double rather than a Quantity, so it carries no unit and is not a load. It is probably a coefficient that the design multiplies or divides by. For such a number the neutral value is one, and zero either wipes out a term or blows it up.

That matters because the value travels. The load conversion for this design reads sheetLoads.mLT[loadIndex] in the same breath as the axial force and Mmax, straight from the column. If someone fills in the forces and never touches mLT, the design is handed a zero that nobody chose. I have not confirmed what each downstream formula does with it, and that should be checked alongside this work, in particular that no formula gives zero a special meaning of its own.

The first part is the constructor: mLT should start at 1.0. CreateRecord simply returns a new record, so every row that the base table asks for picks this up with no further work. Take a row created and given only an Axial and an Mmax. Under the present lines its mLT reads 0.0, and under the new ones it reads 1.0. The typed zeros of the three quantities are assigned exactly as before.

The constructor alone is not enough, because tables have already been saved with the old default. ReadFromRepository hands everything to the transporter and stops there, so a stored 0.0 probably lands on the record over whatever the constructor put in. A saved table with mLT values 0.0 and 1.3 comes back today as 0.0 and 1.3. I want it to come back as 1.0 and 1.3, so a pass over the rows has to follow the transporter once it has finished.

That raises the question of a zero entered through the column. If SetmLT kept storing it, a row would hold 0.0 during the session and turn into 1.0 after a save and a reload, which is worse than either behaviour alone. So the setter applies the same rule: writing 0.0 stores 1.0, writing 0.85 stores 0.85. The pass after loading can then write each row's value back through that setter, and the rule is stated in one place only.

I considered putting the rule inside the record's mLT property, which would catch every writer at once. The record is marked Serializable, though, and an auto-property's hidden backing field is part of the serialized shape. Swapping it for a hand-written field would rename that member and could upset data serialized earlier. Leaving the property as it stands and placing the rule beside it, as a small static function with a constant, avoids that risk. The price is that code assigning to a record directly can still store a zero. The view-model project does assign mLT on a record, copying it from another item, and I am content for such a copy to stay literal.

Correcting the value on the way out, in GetmLT, is the other option. It would leave the row holding 0.0 while the column reports 1.0, so anything reading the record would disagree with anything reading the column. It would also write the zero back to storage on the next save. Fixing the value as it enters keeps both views the same.

The comparison is against exactly 0.0, with no tolerance. What I am recognising is the untouched default of a double, which is exact, not a small result of arithmetic. Negative zero compares equal and becomes 1.0 as well. Negative numbers, very small numbers and NaN pass through unchanged, since judging whether an entered coefficient is reasonable is a different matter and not something a table should decide silently. An empty table has nothing to visit, so the pass does no work.

Nothing about the saved form changes: the save method is left alone, and no column is added or retyped. A project that held zeros will store 1.0 the next time it is saved after loading, and its design results may shift, which is the point. Three comments need attention. The one in the constructor becomes false, while the file header and the summary on CreateRecord should say what a new row now holds.

Tests should pin four things. A fresh record has mLT equal to 1.0 and its quantities still at zero. Writing 0.0 through the mLT column reads back as 1.0, while 0.85 reads back as 0.85. A table whose stored rows hold 0.0 and 1.3 loads as 1.0 and 1.3 with its other fields untouched. An empty stored table loads without error and stays empty.

@@ -1,7 +1,10 @@
 /*
  * Holds a table of load rows and exposes it three ways: as typed column objects, as a repository
  * table, and as a report data table. Each row carries a description, axial force, V2 force, Mmax
- * moment and the double mLT. Rows live in the SpreadSheetData base, which builds them through
+ * moment and the double mLT. An mLT of zero means that no value was given: new rows start at 1.0,
+ * and the mLT column and ReadFromRepository turn a zero into 1.0. Only code that writes to a
+ * record directly can still leave a zero there.
+ * Rows live in the SpreadSheetData base, which builds them through
  * CreateRecord. Each column object reads and writes rows through the private Get/Set pair for its
  * field. A new field has to be added to the record, its accessor pair, CreateDescriptor,
  * CopyDataTo, ColumnCount and the report switch together.
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Called when the base table needs a new row; the record comes back with zero force and
-        /// moment values rather than null.
+        /// moment values rather than null, and with mLT at 1.0 because zero is no neutral value
+        /// for a coefficient.
         /// </summary>
         protected override ILoadsV2AxMmaxMLTRecord CreateRecord()
         { return new LoadsV2AxMmaxMLTRecord(); }
@@ -54,7 +58,15 @@
         private void SetMmax(int Row, Quantity Value) { this[Row].Mmax = Value; }
 
         private double GetmLT(int Row) { return this[Row].mLT; }
-        private void SetmLT(int Row, double Value) { this[Row].mLT = Value; }
+
+        /// <summary>
+        /// Unlike the other setters this one does not store every value as given: a zero counts as
+        /// "not given" and is stored as the default mLT.
+        /// </summary>
+        private void SetmLT(int Row, double Value)
+        {
+            this[Row].mLT = LoadsV2AxMmaxMLTRecord.mLTOrDefault(Value);
+        }
 
         #endregion
 
@@ -67,8 +79,27 @@
         public void SaveToRepository(string Name, IData Data)
         { new SpreadSheetTableDataTransporter<ILoadsV2AxMmaxMLTRecord>(this).WriteToTable(Name, Data); }
 
+        /// <summary>
+        /// Tables saved while new rows still started with a zero mLT hold that zero in the
+        /// repository, so the rows are corrected once they have been read.
+        /// </summary>
         public void ReadFromRepository(IData Data, string Name)
-        { new SpreadSheetTableDataTransporter<ILoadsV2AxMmaxMLTRecord>(this).ReadFromTable(Name, Data); }
+        {
+            new SpreadSheetTableDataTransporter<ILoadsV2AxMmaxMLTRecord>(this).ReadFromTable(Name, Data);
+            ReplaceZeromLT();
+        }
+
+        /// <summary>
+        /// Writes each row's mLT back through its setter, which turns a zero into the default and
+        /// leaves every other value as it is.
+        /// </summary>
+        private void ReplaceZeromLT()
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                SetmLT(row, GetmLT(row));
+            }
+        }
 
         #endregion
 
@@ -200,12 +231,27 @@
         public double mLT { get; set; }
 
         /// <summary>
+        /// The mLT of a row for which no value was given.
+        /// </summary>
+        internal const double DefaultmLT = 1.0;
+
+        /// <summary>
+        /// Gives the default for a zero and returns any other value unchanged. The test is exact,
+        /// since it looks for an untouched double and not for a small result.
+        /// </summary>
+        internal static double mLTOrDefault(double Value)
+        {
+            return Value == 0.0 ? DefaultmLT : Value;
+        }
+
+        /// <summary>
         /// Sets up the default Loads V2 Axial Mmax mLT Record.
         /// </summary>
         public LoadsV2AxMmaxMLTRecord()
         {
-            // Description and mLT keep their C# defaults, null and 0.0, while the three quantities
-            // start at zero typed as force or moment.
+            // Description keeps its C# default, null. mLT starts at its own default, while the
+            // three quantities start at zero typed as force or moment.
+            mLT = DefaultmLT;
             Axial = 0.0.FromDataType(DataType.Force);
             V2 = 0.0.FromDataType(DataType.Force);
             Mmax = 0.0.FromDataType(DataType.Moment);
